The character page tests check each backpack job only in part. After an equip, an unequip or a sale they mostly count cards or look for one name, so a page that drops the wrong item, or shows a stale capacity, can still pass. A cancelled sale, a refused book save and the return from the forge are not compared with the server either. Backpack, worn items, capacity and gold should be compared with the stored character after each such job. Several jobs in one visit, a cancelled sale followed by another, and pages reopened later also need coverage. No existing check may get weaker.

The page and the server each hold a version of the same character, and these tests exist to show that the two agree after a job. At present they sample that agreement. The equip test counts four backpack cards and reads the stored weapon. The common sale waits for four cards and compares gold. Neither asks which four items are left on the page.

The common sale shows the gap best. The backpack starts with Iron Longsword, Leather Cap, Padded Vest, Traveller's Leggings and Moonstone Charm, and the Leather Cap is sold. Suppose the page took the vest's card away instead. It would still have four cards and the session would still hold 30 gold, so every present assertion passes. Compared by name, the store holds the longsword, charm, vest and leggings while the page holds the longsword, cap, charm and leggings, and the test fails.

The capacity label has the same problem. It is read once, on load, where it says "5 / 20". A label that never changed again would go unnoticed in the equip and sale tests. After the sale it should read "4 / 20", and nothing asks for that today. I expect the label to count backpack items only, which is probably how the page fills it; the equip case is the one that would show otherwise.

I could add the missing names to each test by hand. That repeats long lists and invites each test to leave out a different part. One shared comparison, AssertMatchesStore, fits better: it takes the stored character under the store's lock and compares backpack names, worn names, gold and capacity in one go. The specific assertions stay beside it, because a comparison alone passes when both sides are wrong in the same way. The 30 gold, the 85 after the rare sale and the "weapon" key still pin down what right means.

The comparison sorts names before it compares them. The load test already fixes the order of a fresh backpack, but where a returned item lands after an unequip is a separate question, and I don't want this change to settle it by accident. Sorting uses ordinal comparison so that the apostrophe in Traveller's Leggings cannot behave differently from one culture to another. For worn items I compare names, and leave slot positions to the tests that read card 0 and card 2.

Names alone could hide a card that carries the wrong id, and the id is what a request most likely sends. So each backpack card's id is also looked up in the stored character, and the item found must have the card's name. I keep that to backpack cards, since I would want to check how the lookup treats worn items before relying on it for them.

The unequip test opens with the cap already worn, yet never checks that the page shows it so at the start. I add that check, with the full comparison, before the button is pressed. Otherwise a page that failed to load worn items could only fail further on, in a less obvious place. The check for an empty stored equipment afterwards stays.

The rare sale checks, at the end, that exactly one sell request was sent. That total is right, but it doesn't say when the request went out. If the cancelled press had sold the charm and the confirmed one had done nothing, the count would still be one and the gold still 85. Checking directly after the cancel that no request contains "/sell", that five cards remain and that page and store agree closes that hole.

A related risk is a pending sale that outlives its cancel. The new test cancels the charm and then sells the cap, which needs no confirmation. The right result is one request, 30 gold and the charm still in the backpack. If the charm had been remembered and sold instead, gold would be 85, and both the names and the amount would fail.

Single jobs also say little about a page that has already done one. The longer test equips the longsword, sells the cap, goes to town and back, takes the longsword off and sells the charm. The card counts run five, four, three, three, four, three, and gold ends at 25 + 5 + 60, which is 90. It compares with the store after every step, so a failure points at the job that caused it. Leaving in the middle, with something worn and something sold, is deliberate: the second visit then has two changes to load.

Jobs in a row need some care with timing, because the page may still be finishing one when its cards already show the result. The Act helper therefore waits for the item's card and then for the inspector's button to be interactable before each press. I assume the page uses that flag for its busy state; if it does not, the waits end at once and do no harm. Each step also picks a different item from the one before it, so the test doesn't depend on what a second press on a selected card does.

Coming back to a page needs the same wait that opening one does: route reached, page found, cards present. I move that wait out of Open into Loaded, with its condition unchanged, so Open behaves as before and the return visits share it. The forge test uses it for its return too, which keeps the check that the Character route is reached. Forge cards also satisfy that wait, so the test then waits for five backpack cards and for the session to show 15 gold before it compares. That the client refreshes its gold on this path is an inference, and exactly the kind of thing the test should hold it to.

The ability book deserves the same treatment in a smaller form. After the talent save, the equipped list on the page should equal the stored one, and a book saved once and reopened from town should come back at revision 2 with no changes pending and the shield breaker still last. For the stale save, the present test shows the message and then the reload, but never that the refused save left the store alone. The other device stored empty lists, so both lists must still be empty before the retry.

I leave out failures the server would have to produce on its own, such as an item that disappears between load and sale. I don't know what the page should show there, and a guess in a test would become a rule by accident. The same caution keeps the new gold figures to the cap and the charm, whose prices the present sales already establish: 30 less 25 for the cap, and 60 for the charm. Nothing outside the tests has to change, and every existing assertion keeps its strength.

@@ -43,6 +43,14 @@
             // entered from town as a player would.
             run.Until(() => run.At(GameRoute.Town));
             run.Flow.Navigate(route);
+            return Loaded(run, route);
+        }
+
+        /// <summary>
+        /// Waits until the route is reached and its page holds data, and gives back that page.
+        /// </summary>
+        private static CharacterPageView Loaded(ClientRun run, GameRoute route)
+        {
             CharacterPageView page = null;
             // The condition sets page as a side effect; because && short-circuits, the lookup runs
             // only once the route is reached, and the wait ends only when backpack or forge cards
@@ -118,6 +126,48 @@
         private static ItemCardView Card(CharacterPageView page, string name) =>
             page.InventoryCards.Concat(page.EquipmentCards).First(card => card.Item != null && card.Item.name == name);
 
+        /// <summary>Leaves for town and comes back, so that the route's page opens a second time.</summary>
+        private static CharacterPageView Revisit(ClientRun run, GameRoute route)
+        {
+            run.Flow.Navigate(GameRoute.Town);
+            run.Until(() => run.At(GameRoute.Town));
+            run.Flow.Navigate(route);
+            return Loaded(run, route);
+        }
+
+        /// <summary>
+        /// Selects the named item and presses one of the inspector's buttons. Each press waits for
+        /// its button, so that jobs can follow one another on the same page.
+        /// </summary>
+        private static void Act(ClientRun run, CharacterPageView page, string name, Button action)
+        {
+            run.Until(() => Card(page, name).Button.interactable);
+            Pages.Click(Card(page, name).Button);
+            run.Until(() => action.interactable);
+            Pages.Click(action);
+        }
+
+        /// <summary>
+        /// Compares what the page and the session show with the only stored character: the backpack,
+        /// the worn items, the gold and the capacity label. The order of the items is left out.
+        /// </summary>
+        private static void AssertMatchesStore(ClientRun run, CharacterPageView page)
+        {
+            lock (run.Store.Sync)
+            {
+                Character character = run.Store.Characters.Values.Single();
+                Assert.Equal(Sorted(character.Backpack.Select(item => item.Name)), Sorted(page.InventoryCards.Select(card => card.Item.name)));
+                Assert.Equal(Sorted(character.Equipment.Select(pair => pair.Value.Name)),
+                    Sorted(page.EquipmentCards.Where(card => card.Item != null).Select(card => card.Item.name)));
+                // A card must also carry the id under which the store knows that item.
+                Assert.All(page.InventoryCards, card => Assert.Equal(card.Item.name, character.FindItem(card.Item.id).Name));
+                Assert.Equal(character.Gold, run.Session.CharacterState.character.currency.GoldAmount);
+            }
+            Assert.Equal(page.InventoryCards.Count + " / 20", Pages.Get<TextMeshProUGUI>(page, "inventoryCapacity").text);
+        }
+
+        private static string[] Sorted(IEnumerable<string> names) => names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void LoadShowsTheBackpackAndEmptySlots()
         {
@@ -128,6 +178,7 @@
             Assert.Equal(new[] { "Iron Longsword", "Leather Cap", "Padded Vest", "Traveller's Leggings", "Moonstone Charm" }, page.InventoryCards.Select(card => card.Item.name));
             Assert.All(page.EquipmentCards, card => Assert.Null(card.Item));
             Assert.Equal("5 / 20", Pages.Get<TextMeshProUGUI>(page, "inventoryCapacity").text);
+            AssertMatchesStore(run, page);
         }
 
         [Fact]
@@ -146,6 +197,7 @@
             // The store, read under its lock, keys the worn item by "weapon", so the server side
             // agrees with the page.
             lock (run.Store.Sync) Assert.Equal("Iron Longsword", run.Store.Characters.Values.Single().Equipment["weapon"].Name);
+            AssertMatchesStore(run, page);
         }
 
         [Fact]
@@ -156,12 +208,15 @@
             // LoadShowsTheBackpackAndEmptySlots, so the page opens with the cap in equipment card
             // 2.
             CharacterPageView page = Open(run, GameRoute.Character, "unequipper", character => character.Equip(character.Backpack[1]));
+            Assert.Equal("Leather Cap", page.EquipmentCards[2].Item.name);
+            AssertMatchesStore(run, page);
             Pages.Click(Card(page, "Leather Cap").Button);
             Pages.Click(page.Inspector.UnequipButton);
             run.Until(() => page.EquipmentCards[2].Item == null);
             Assert.Contains("Leather Cap", page.InventoryCards.Select(card => card.Item.name));
             // Once the cap comes off, the stored character wears nothing.
             lock (run.Store.Sync) Assert.Empty(run.Store.Characters.Values.Single().Equipment);
+            AssertMatchesStore(run, page);
         }
 
         [Fact]
@@ -175,6 +230,8 @@
             // The client session and the server store must show the same gold after the sale.
             Assert.Equal(30, run.Session.CharacterState.character.currency.GoldAmount);
             lock (run.Store.Sync) Assert.Equal(30, run.Store.Characters.Values.Single().Gold);
+            Assert.DoesNotContain("Leather Cap", page.InventoryCards.Select(card => card.Item.name));
+            AssertMatchesStore(run, page);
         }
 
         [Fact]
@@ -192,6 +249,10 @@
             Assert.True(overlay.activeSelf);
             Pages.Click(dialog.CancelButton);
             Assert.False(overlay.activeSelf);
+            // The cancelled sale has sent nothing and changed nothing on either side.
+            Assert.DoesNotContain(run.Requests, request => request.Contains("/sell"));
+            Assert.Equal(5, page.InventoryCards.Count);
+            AssertMatchesStore(run, page);
             // After the cancel, a second press opens the dialog again, and this time Confirm sends
             // the sale.
             Pages.Click(page.Inspector.SellButton);
@@ -200,6 +261,49 @@
             // Exactly one sell request reaches the server, so the cancelled press sent nothing.
             Assert.Equal(1, run.Requests.Count(request => request.Contains("/sell")));
             lock (run.Store.Sync) Assert.Equal(25 + 60, run.Store.Characters.Values.Single().Gold);
+            AssertMatchesStore(run, page);
+        }
+
+        [Fact]
+        public void ACancelledSaleIsNotCarriedIntoTheNextOne()
+        {
+            using var run = new ClientRun();
+            CharacterPageView page = Open(run, GameRoute.Character, "waverer");
+            Act(run, page, "Moonstone Charm", page.Inspector.SellButton);
+            Pages.Click(Pages.Get<ModalDialogView>(Pages.Find<CharacterPagePresenter>(), "confirmation").CancelButton);
+            // The cap sells without a dialog; the charm that was nearly sold must stay.
+            Act(run, page, "Leather Cap", page.Inspector.SellButton);
+            run.Until(() => page.InventoryCards.Count == 4);
+            Assert.Contains("Moonstone Charm", page.InventoryCards.Select(card => card.Item.name));
+            Assert.Equal(1, run.Requests.Count(request => request.Contains("/sell")));
+            lock (run.Store.Sync) Assert.Equal(25 + 5, run.Store.Characters.Values.Single().Gold);
+            AssertMatchesStore(run, page);
+        }
+
+        [Fact]
+        public void JobsInARowAndALaterVisitStayInStepWithTheStore()
+        {
+            using var run = new ClientRun();
+            CharacterPageView page = Open(run, GameRoute.Character, "routine");
+            Act(run, page, "Iron Longsword", page.Inspector.EquipButton);
+            run.Until(() => page.EquipmentCards[0].Item != null);
+            AssertMatchesStore(run, page);
+            Act(run, page, "Leather Cap", page.Inspector.SellButton);
+            run.Until(() => page.InventoryCards.Count == 3);
+            AssertMatchesStore(run, page);
+            // The second visit has a worn item and a sale to load.
+            page = Revisit(run, GameRoute.Character);
+            Assert.Equal("Iron Longsword", page.EquipmentCards[0].Item.name);
+            AssertMatchesStore(run, page);
+            Act(run, page, "Iron Longsword", page.Inspector.UnequipButton);
+            run.Until(() => page.EquipmentCards[0].Item == null);
+            AssertMatchesStore(run, page);
+            Act(run, page, "Moonstone Charm", page.Inspector.SellButton);
+            Pages.Click(Pages.Get<ModalDialogView>(Pages.Find<CharacterPagePresenter>(), "confirmation").ConfirmButton);
+            run.Until(() => page.InventoryCards.Count == 3);
+            Assert.Equal(new[] { "Iron Longsword", "Padded Vest", "Traveller's Leggings" }, Sorted(page.InventoryCards.Select(card => card.Item.name)));
+            lock (run.Store.Sync) Assert.Equal(25 + 5 + 60, run.Store.Characters.Values.Single().Gold);
+            AssertMatchesStore(run, page);
         }
 
         [Fact]
@@ -233,7 +337,29 @@
                 // shield breaker last.
                 Assert.Equal(new[] { "warrior_shield_slam", "warrior_iron_bulwark", "warrior_shield_breaker" }, build.Equipped);
                 Assert.Equal(new[] { "thorns_bramble_hide" }, build.Talents);
+                Assert.Equal(build.Equipped, book.Book.equipped);
             }
+        }
+
+        [Fact]
+        public void ASavedBookIsTheOneALaterVisitOpens()
+        {
+            using var run = new ClientRun();
+            AbilityBookView book = Open(run, GameRoute.AbilityBook, "scholar").AbilityBook;
+            run.Until(() => book.Book != null && !book.IsBusy);
+            Pages.Click(book.NextPage);
+            Pages.Click(book.AbilityCards.Single(card => card.Entry.id == "warrior_shield_breaker").SelectButton);
+            Pages.Click(book.DetailAction);
+            Assert.True(book.HasChanges);
+            Pages.Click(book.SaveButton);
+            run.Until(() => book.Book.revision == 2 && !book.IsBusy);
+            book = Revisit(run, GameRoute.AbilityBook).AbilityBook;
+            run.Until(() => book.Book != null && !book.IsBusy);
+            Assert.Equal(2, book.Book.revision);
+            Assert.False(book.HasChanges);
+            Assert.Equal("warrior_shield_breaker", book.Book.equipped.Last());
+            lock (run.Store.Sync)
+                Assert.Equal(run.Store.Module<AbilityBookState>().Build(run.Store.Characters.Values.Single()).Equipped, book.Book.equipped);
         }
 
         [Fact]
@@ -253,6 +379,13 @@
             // The refusal ends the busy state and shows a message starting "Your build was
             // changed".
             run.Until(() => !book.IsBusy && Pages.Get<TextMeshProUGUI>(book, "message").text.StartsWith("Your build was changed"));
+            // The refused save leaves the other device's empty build as it was stored.
+            lock (run.Store.Sync)
+            {
+                AbilityBuild build = run.Store.Module<AbilityBookState>().Build(run.Store.Characters.Values.Single());
+                Assert.Empty(build.Equipped);
+                Assert.Empty(build.Talents);
+            }
             Pages.Click(Pages.Get<Button>(book, "retryButton"));
             // The retry reloads the server's book: revision 2 carries the other save's berserker
             // specialization, and HasChanges is false because the local edit was dropped.
@@ -289,7 +422,11 @@
             }
             // Closing the forge panel is what returns the page to the Character route.
             Pages.Click(forge.CloseButton);
-            run.Until(() => run.At(GameRoute.Character));
+            page = Loaded(run, GameRoute.Character);
+            // Forge cards alone would end that wait, so the backpack and the gold spent are awaited
+            // before the page is compared.
+            run.Until(() => page.InventoryCards.Count == 5 && run.Session.CharacterState.character.currency.GoldAmount == 15);
+            AssertMatchesStore(run, page);
         }
 
         /// <summary>The stand-in's book for a level-5 warrior with three ranks spent, as the client reads it.</summary>
